Looking up the scenario fails when it does not live in the active scene. With chapter scenes loaded additively, the active scene may hold no scenario. The lookup then returns null and callers crash. The lookup should also find a scenario in the other loaded scenes.

The parameterless getScenario() walks the root objects of SceneManager.GetActiveScene() only. The rest of this class loads and unloads chapter scenes additively, so the scenario can easily sit in a loaded scene that is not the active one. In that case the method returns null. The skip-timeline prop calls getScenario() and immediately calls event_nextTimeline or event_previousTimeline on the result, so this ends in a NullReferenceException. The Transform overload has the same weakness in another form. It only looks up the parent chain. When a prop sits outside the scenario hierarchy it logs "no scenario ?" and returns null, and callers such as the condition or solved props then dereference it.

I keep the active scene as the first and preferred place to look, so every case that works today returns the same object. Only when the active scene has no scenario do I scan the other scenes from SceneManager.GetSceneAt, in load order. I skip the active scene there, because it was already checked, and I skip any scene that is not isLoaded. GetRootGameObjects throws on a scene that is still loading, which matters because this class preloads scenes. The per-scene scan goes into a small private helper so both passes share it. The Transform overload keeps its parent lookup first and falls back to getScenario() only when that yields nothing. The error is still logged, but only if both fail.

As an example, take a transition scene "trans_x" that is active and holds no scenario, while a chapter scene with a scenario is also loaded. Today getScenario() returns null. With the fallback it returns the chapter's scenario. With a scenario in the active scene, both versions return that same one. With no scenario in any loaded scene, both return null.

One edge case: if several non-active scenes each hold a scenario, the first in load order wins. A test should pin that the active scene still has priority, that an unloaded scene in the list causes no exception, and that the Transform overload still prefers its own parent over a scenario found elsewhere.

@@ -287,23 +287,41 @@
         // GetComponentInParent also checks the context object itself.
         var l_scenario = context.GetComponentInParent<PropScenario>();
         if (l_scenario == null) {
+            // Props outside a scenario hierarchy fall back to the scenario of the loaded scenes.
+            l_scenario = getScenario();
+        }
+        if (l_scenario == null) {
             Debug.LogError("no scenario ?");
         }
         return l_scenario;
     }
     /// <summary>
-    /// Scans the active scene's root objects in order and returns the first match, or null if none
-    /// has one.
+    /// Scans the active scene's root objects in order and returns the first match. When the active
+    /// scene has none, the other loaded scenes are scanned in load order. Returns null if no loaded
+    /// scene has one.
     /// </summary>
     public static PropScenario getScenario() {
+        var activeScene = SceneManager.GetActiveScene();
+        PropScenario l_scenario = findScenarioInScene(activeScene);
+        if (l_scenario != null) return l_scenario;
+
+        for (int i = 0; i < SceneManager.sceneCount; i++) {
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene == activeScene || !scene.isLoaded) continue;
+            l_scenario = findScenarioInScene(scene);
+            if (l_scenario != null) break;
+        }
+
+        return l_scenario;
+    }
+    static PropScenario findScenarioInScene(Scene scene) {
+        if (!scene.isLoaded) return null;
         PropScenario l_scenario = null;
-        var scene = SceneManager.GetActiveScene();
         var roots = scene.GetRootGameObjects();
         foreach (var root in roots) {
             l_scenario = root.GetComponentInChildren<PropScenario>();
             if (l_scenario != null) break;
         }
-
         return l_scenario;
     }
     #endregion
